Two spots in CameraRig use roundabout control flow. Update divides into a local and then writes the anchor behind an if/else-return. TryRemoveAnchor finds a puller with an index loop using continue and break. Both should read directly, with behaviour unchanged.

The end of Update is convoluted for what it does. It checks `totalWeight > 0`, divides `position` in place in the true branch, returns early in the else branch, and only then assigns `anchor.position`. The real rule is simple: set the anchor to the weighted average only when there is positive weight. Writing that as a single guarded assignment, `anchor.position = position / totalWeight` under the same `totalWeight > 0` condition, says it in one statement. I keep the exact comparison rather than flipping it to `<= 0` with an early return. A NaN total fails both `> 0` and `<= 0`, and a flipped check would then write a NaN position where the current code leaves the anchor alone.

TryRemoveAnchor walks `Instance.pullers` by index. It skips non-matching entries with `continue`, starts `SmoothRemoveAnchor` on the first match and then `break`s. That is a hand-written "find first". `List<T>.Find` with `p => p.target == target` returns the first match, or null, which is exactly the puller the loop picks. After a null check the coroutine starts as before. The comparison still uses Unity's overloaded equality on `Transform`, the same operator the old `!=` negated. So destroyed targets compare the way they do today. The comment about later duplicates stays true and moves up next to the lookup.

I leave the surrounding try/catch in place. It currently swallows the exception thrown when `Instance` is not set yet. `CameraAnchor` calls these static methods, probably from its enable and disable hooks, so dropping the catch could surface errors during scene teardown. That would be a behaviour change this cleanup should not make.

Examples: with pullers A(weight 2), B(weight 1), A(weight 3), calling TryRemoveAnchor(A) fades the first A entry in both versions and leaves the third. With a puller at (10,0,0) weight 2 and a cursor hit at (0,0,4) weight 1, the anchor moves to about (6.67,0,1.33) in both versions. With a total weight of 0 it stays where it was. A test could check that only the first duplicate's weight starts falling, and that the anchor does not move when nothing contributes weight.

@@ -68,10 +68,7 @@
         // With no live pullers and no plane hit, the anchor keeps its last position instead of
         // dividing by zero.
         if (totalWeight > 0)
-            position /= totalWeight;
-        else
-            return;
-        anchor.position = position;
+            anchor.position = position / totalWeight;
     }
 
     public static void AddAnchor(Transform target, float weight)
@@ -87,15 +84,11 @@
     {
         try
         {
-            for (int i = 0; i < Instance.pullers.Count; i++)
-            {
-                if (Instance.pullers[i].target != target) continue;
-
-                // Only the first puller with this target is faded; any later duplicates stay in
-                // the list.
-                Instance.StartCoroutine(Instance.SmoothRemoveAnchor(Instance.pullers[i], duration: 1));
-                break;
-            }
+            // Only the first puller with this target is faded; any later duplicates stay in the
+            // list.
+            CameraPuller puller = Instance.pullers.Find(p => p.target == target);
+            if (puller != null)
+                Instance.StartCoroutine(Instance.SmoothRemoveAnchor(puller, duration: 1));
         }
         catch (System.Exception)
         {
